An access can be reported as successful when its current attempt has delivered nothing. If a cached local file is found but then turns out unreadable or is rejected, the remote request starts while the access already counts as finished. If an access is cancelled while its data is still being decrypted or written, the late completion turns it back into a success, and success handling can run on a cancelled access. Only the current attempt should decide the outcome. Once cancelled or restarted, an earlier attempt should stop, and its late data should be discarded rather than kept in memory.

The state of an access lives in two shared properties, status and resultStatus, and several pieces of work write to them at different times. AccessStart sets status to Doing, SetIsInLocal sets both to success for any local hit, the SetResult coroutine finishes frames later, and the callback in ReadLocalFile can arrive later still. None of these writers checks that the attempt it belongs to is still the one in progress. That is the common cause behind the false successes that late work produces after a cancel.

The simplest failure needs no cancellation at all. AccessStart sets Doing and asks IsInLocal, whose hits go through SetIsInLocal, so status and resultStatus both become Success before the file has been read. If ReadLocalFile then returns false, the comment promises a fall through to a remote request, and the request is indeed created. But nothing puts the status back, because a false argument to SetIsInLocal leaves it as it was.

Take a cached file that exists but whose read gives null. Under the present lines the values on reaching GetWWW are status Success and resultStatus Success, so the polling side sees a finished access and AccessEnd probably disposes the fresh request and calls OnSuccess with a null result. With the new lines the same input reaches GetWWW with Doing and None, and the download has to complete before anything counts as success.

I restore those values in AccessStart, straight after the failed read. Making SetIsInLocal(false) reset the status would be the other obvious place, but IsInLocal is also called from outside: AccessKeeper asks it together with isOnlyDownLoad. A plain question about the cache should not acquire a new side effect on a miss. AccessStart is the only place that knows a remote request is about to follow.

The second failure is about cancellation. AccessKeeper calls AccessCancel on the access it is running, and nothing shown in that method limits it to the download phase. It can land while SetResult is waiting for GetBytes, while it waits for LocalFileWrite, or while a threaded decrypt of a local file is under way. AccessCancel sets Cancel, yet the waiting code carries on, fills result and ends with a success status over the top of it.

A check for Cancel after each wait looks tempting, but it is not enough. If the same access is cancelled and then started again, status is Doing by the time the old work resumes, so the old work would take itself for the new one and finish it early with the earlier bytes. I need an identity for the attempt rather than a state, so I use a counter. tryCount cannot serve, since it is public, feeds the retry policy, and must not move on a cancel.

The counter goes up in AccessStart and in AccessCancel. The deferred work in SetResult and ReadLocalFile copies it before it begins to wait and compares it when it resumes. Raising it in AccessCancel happens before CheckEndAccess is called, so anything that call triggers already sees the old work as cut off. The early return for an access that is already cancelled stays ahead of it, which is fine because the first cancel has done the job.

In SetResult I keep the decrypted bytes in a local variable and assign result only after the wait has ended for the current attempt. That matters because the result setter probably also stores the bytes in the memory cache when isMemoryCash is set, so a stale assignment does more than hold on to an array. Checking inside the loop also means a cancelled coroutine leaves on the next frame instead of waiting for a job nobody needs.

The disk write is treated a little differently. Once LocalFileWrite has been called I do not try to recall it; the bytes are the complete response and remain useful for a later start. Only the waiting ends. If the cancel comes before the write, the write is skipped, and the cost is that a later access downloads the file again. That seems a fair reading of a cancellation.

The last stage, SetResultVirtual, can be overridden and may spread itself over frames, so a check before it would not cover a cancel in the middle. I advance its enumerator from SetResult and stop when the attempt is no longer current. A version that finishes without yielding still completes in the same call, as it does with a nested coroutine, so the synchronous case keeps its timing. An override that starts a separate coroutine and returns would escape this, and that still has to be checked in the subclasses.

ReadLocalFile needs two things. The callback compares the counter before it touches result or calls SetIsInLocal(true). I also set resultStatus to None alongside the SetResult status, because the hit has already left it at Success. Consider a cancel during such a threaded decrypt: today status is Cancel while resultStatus is Success, so AccessEnd chooses OnSuccess although result is not filled. With the new lines resultStatus is None at that moment, and the late callback returns without effect.

There remains a narrow window in which the data has fully arrived and the cancel comes before AccessEnd runs. There resultStatus is legitimately Success and status is Cancel, and the present test in AccessEnd looks only at the former. I make it require that the access is not cancelled. The cancel notification comes from AccessCancel itself, whose guard stops a second pass, so the giveup handling should still run once.

AccessStart also sets resultStatus back to None. Without that, a reused access that once succeeded begins its next attempt still claiming success. ServerAccess assigns ErrorSystem somewhere of its own; if it does so while creating the request, the reset comes first and does no harm, but I want to confirm it is not assigned before the start and expected to survive.

Tests should pin the visible outcomes. A rejected cached file must lead to a polled remote request and one OnSuccess with the downloaded bytes. A cancel during local decryption, remote decryption, the cache write, and a final stage that yields should each leave status at Cancel, result null and OnSuccess uncalled. The most telling case is cancel followed by a new start with the old decrypt finishing last: only the second attempt's bytes may reach OnSuccess. A plain uninterrupted access, local and remote, should confirm that the ordinary path still ends in success.

@@ -210,6 +210,22 @@
     /// can end again.
     /// </summary>
     bool isAccessEnd;
+    /// <summary>
+    /// This number names the current attempt. It goes up on every AccessStart and on every
+    /// AccessCancel. Work that finishes later, such as a decryption or a cache write, remembers
+    /// the number it began with and gives up when the number has moved on. Unlike tryCount it has
+    /// no part in the retry policy.
+    /// </summary>
+    int attemptId;
+
+    /// <summary>
+    /// This is false once the attempt that began with this number was cancelled or replaced by a
+    /// newer start. Such an attempt must no longer touch status, resultStatus or result.
+    /// </summary>
+    private bool IsCurrentAttempt(int attempt)
+    {
+        return attemptId == attempt;
+    }
 
     /// <summary>
     /// The address is fileName joined to serverPath. GetWWWUrl appends query parameters to it, and
@@ -284,6 +300,11 @@
         // Resetting the flag lets AccessEnd fire again after a retry.
         isAccessEnd = false;
 
+        // Work left over from an earlier attempt is cut off here, and the outcome of that attempt
+        // is forgotten, so this one starts undecided.
+        attemptId++;
+        resultStatus = ResultStatus.None;
+
         tryCount++;
         status = Status.Doing;
 
@@ -291,10 +312,15 @@
         if (IsInLocal())
         {
             // A local hit skips the network, so no WWW is created and startTime is not updated.
-            // When the read fails, SetIsInLocal(false) lets execution fall through to a remote
-            // request.
+            // When the read fails, execution falls through to a remote request.
             if (ReadLocalFile())
                 return;
+
+            // The hit was already marked as Success before the file was read. The remote request
+            // below has not delivered anything yet, so the attempt goes back to running and
+            // undecided. Otherwise isDoing would report the end at once.
+            status = Status.Doing;
+            resultStatus = ResultStatus.None;
         }
 
         startTime = Time.realtimeSinceStartup;
@@ -405,15 +431,31 @@
 
         var wwwBytes = www.bytes; //暗号化されているBytesを保存しておく
 
-        // This waits across frames for GetBytes, which may finish in a worker job. result then
-        // holds the decrypted bytes, while wwwBytes keeps the raw response for the cache file.
+        // Every wait below can be overtaken by AccessCancel or by a new AccessStart. This number
+        // tells whether the coroutine still works for the current attempt.
+        int attempt = attemptId;
+
+        // This waits across frames for GetBytes, which may finish in a worker job. The decrypted
+        // bytes stay in a local variable until the wait is over, so an abandoned attempt never
+        // fills result or the memory cache behind it.
         bool getBytesDone = false;
+        byte[] decodedBytes = null;
         GetBytes(wwwBytes, (byte[] _bytes) =>
         {
-            result = _bytes; //復号化した値を設定
+            decodedBytes = _bytes;
             getBytesDone = true;
         });
-        while (getBytesDone == false) yield return null;
+        while (getBytesDone == false)
+        {
+            yield return null;
+
+            if (IsCurrentAttempt(attempt) == false)
+                yield break;
+        }
+
+        // result holds the decrypted bytes, while wwwBytes keeps the raw response for the cache
+        // file.
+        result = decodedBytes; //復号化した値を設定
 
 
         //キャッシュ処理
@@ -421,18 +463,30 @@
         if (isCash)
         {
             // The raw, possibly encrypted, response is written to localPath/fileName, and the wait
-            // lasts until the write reports completion. ReadLocalFile later decrypts it again
-            // through GetBytes.
+            // lasts until the write reports completion or the attempt is abandoned. A write that
+            // has begun is left to finish, because the response is complete. ReadLocalFile later
+            // decrypts it again through GetBytes.
             bool isTreadDoing = true;
             AppMgrs.file.LocalFileWrite(localPath, fileName, wwwBytes, null, false, () => { isTreadDoing = false; });
-            while (isTreadDoing) yield return null;
+            while (isTreadDoing)
+            {
+                yield return null;
+
+                if (IsCurrentAttempt(attempt) == false)
+                    yield break;
+            }
         }
 
         //String テキストの場合：AccessからStringに変更するまではフレームなし。ローカルキャッシュに保存してInitで読み直す場合はApp.txtの場合は1フレームかかる
         //今はJsonへの想定なのでフレームスキップなしindex.jsonの想定
         //Png texture 2d read able はCPUで設定している。他の形式でもスレッドになげるとエラー！
         // 1/20ms -> 50fps
-        yield return AppMgrs.scene.StartCoroutine(SetResultVirtual());
+        // The last stage is advanced from here instead of as its own coroutine. An override that
+        // spreads over several frames then stops as soon as the attempt is abandoned, before it
+        // can set a final status.
+        IEnumerator lastStage = SetResultVirtual();
+        while (IsCurrentAttempt(attempt) && lastStage.MoveNext())
+            yield return lastStage.Current;
     }
 
     /// <summary>
@@ -530,10 +584,18 @@
         }
             
         // Status stays SetResult until the GetBytes callback calls SetIsInLocal(true), so isDoing
-        // keeps reporting true during a threaded decrypt.
+        // keeps reporting true during a threaded decrypt. The local hit has already set
+        // resultStatus to Success, which is taken back until the bytes are really there.
+        int attempt = attemptId;
         status = Status.SetResult;
+        resultStatus = ResultStatus.None;
         GetBytes(bytes, (byte[] _bytes) =>
         {
+            // The access was cancelled or started again during the decrypt, so these bytes belong
+            // to nobody and must not turn it into a success.
+            if (IsCurrentAttempt(attempt) == false)
+                return;
+
             result = _bytes;            //暗号化している場合は、平文に変換されたものが入る
 			SetIsInLocal(true);
         }, isUseThread);
@@ -546,6 +608,8 @@
         // was.
         isInLocal = isLocal;
 
+        // A hit counts as success at once, even before the file is read. AccessStart and
+        // ReadLocalFile take that back while the data is still outstanding.
         if (isInLocal)
         {
             status = Status.Success;
@@ -585,8 +649,12 @@
         if (isAccessEnd) return;
         isAccessEnd = true;
 
+        // A cancel can arrive after the data is complete but before this method runs. resultStatus
+        // is Success then, yet the access was given up, so it must not be handled as a success.
+        bool isSuccess = resultStatus.Equals(ResultStatus.Success) && !status.Equals(Status.Cancel);
+
         // OnSuccess runs before ResetMemory, so result is readable inside it and null afterwards.
-        if (resultStatus.Equals(ResultStatus.Success))
+        if (isSuccess)
         {
             OnSuccess();        //コールバック処理
             ResetMemory();
@@ -630,6 +698,9 @@
         if (status.Equals(Status.Cancel))
             return;
 
+        // A decryption, cache write or last stage still under way belongs to the attempt that ends
+        // here. Moving the number on first keeps its late completion from replacing Cancel.
+        attemptId++;
         status = Status.Cancel;
         // The component for this loader type re-checks its running access, so a cancelled current
         // access is ended there.
